Today a remote update runs once and stops at the first problem. If the package download or its extraction fails partway, for example from a dropped connection or a download link that has already expired, the whole update fails and the monitor is never asked to install. The request then has to be sent again by hand. The handler should recover from passing download failures by itself: try again a few times after a short pause, ask the backend for a fresh link each time, and stop promptly when the operation is cancelled. A backend that offers no package should still fail at once.

At present `Handle` loads the customer, asks `grpcProxy.UpCommand` for a URL, throws `InvalidOperationException` if that URL is null or empty, calls `ModulePackage.DownloadAndExtract` once, and only then calls `monitorClient.DcaUpdate`. The comment above the monitor call already says the weak point: any exception from `DownloadAndExtract` skips the monitor call and ends the run. A transient network error during a package download ends the whole remote update, and the handler makes no second attempt.

The `CancellationToken` reaches only the gRPC call. Nothing in the download path looks at it. Once a retry loop exists, cancellation has to stop it both between attempts and during the pause.

I want a bounded retry around the download step. Each attempt asks the backend for a new URL rather than reusing the first one. The URL comes from `UpCommand` and is probably a signed or time-limited link, so a retry started after a failure and a delay may find the old link no longer valid. Asking again costs one gRPC round trip per attempt and keeps the retry correct whatever the link's lifetime is. The other choice the code suggests is to retry `DownloadAndExtract` alone with the same `url`. It is simpler, but it is likely to fail in exactly the expired-link case. I also keep the retry in the handler rather than in `ModulePackage`, because only the handler knows how to get a fresh URL.

The limits are two constants: `MaxDownloadAttempts` is 3 and `DownloadRetryDelay` is five seconds. The catch is an exception filter, `when (attempt < MaxDownloadAttempts && !(ex is OperationCanceledException))`. On the last attempt the filter is false, so the original exception leaves `Handle` unchanged, with the same type and message a caller gets today. Cancellation exceptions are never swallowed. The pause uses `Task.Delay(DownloadRetryDelay, ct)`, so cancelling during the wait throws at once instead of sleeping it out. Each failed attempt that is retried writes a warning through the existing logger, with the attempt number and the exception.

The empty-URL check moves inside the loop and keeps its exact message, `No download for {command.Command}`. It stays outside the try block, so an empty answer is not retried. That holds on the first attempt, which matches today's behaviour, and on later attempts: if the backend stops offering the package between attempts, the handler stops at once. The missing-customer check stays where it is, before the loop, and is never retried. The monitor call still runs only after a `DownloadAndExtract` that completes, and it is not retried. Install failures are a separate concern and are probably not idempotent.

Take command "agent" where the first download throws an I/O error and the second succeeds. Today `Handle` throws that I/O error, `UpCommand` has been called once and `DcaUpdate` never runs. Under the new lines, attempt 1 logs a warning and waits five seconds. Attempt 2 calls `UpCommand` again with the same `Command`, `DateRequest` and customer, gets a URL, downloads successfully and breaks out, and `DcaUpdate("agent", otp)` runs. If all three downloads fail, `UpCommand` is called three times, two warnings are logged, and the third exception propagates, so `DcaUpdate` is not called.

One visible side effect is that the backend may now see up to three `UpCommand` requests for one remote command. They all carry the same `DateRequest`, which probably lets the backend treat them as the same request, but that still has to be checked. The file comment and the class summary describe a single download pass, so both need rewording to mention the retry and the fresh URL per attempt.

Tests should pin down several cases. A download that fails once and then succeeds calls `UpCommand` twice and `DcaUpdate` once. Three failures rethrow the third exception and never call `DcaUpdate`. An empty URL on the first attempt throws `InvalidOperationException` without calling `DownloadAndExtract`. An empty URL on a retry throws the same exception without further attempts. Cancelling the token during the delay ends with an `OperationCanceledException`. The `OperationCanceledException` check in the filter also needs a test: a download that throws a cancellation exception is not retried.

@@ -3,7 +3,8 @@
  * a download URL for the named command, passes that URL with the HTTP proxy to
  * ModulePackage.DownloadAndExtract, and then calls the local monitor client's DcaUpdate with the
  * command name and its Otp. A missing customer or an empty URL ends the run with an exception
- * before any download starts.
+ * before any download starts. A failed download is retried a bounded number of times, each
+ * attempt with a fresh URL from the gRPC proxy, after a short cancellable pause.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Updates the module Command names as the Dca command does: asks the backend for the package
     /// (UpCommand), downloads it, extracts it to downloads/&lt;module&gt;/extract and asks the monitor
-    /// to install it.
+    /// to install it. A failed download is retried up to <see cref="MaxDownloadAttempts"/> attempts
+    /// in total, asking the backend for a new package URL before each attempt.
     /// </summary>
     public class UpRemoteCommandHandler : RemoteCommandHandler<UpRemoteCommand>
     {
@@ -30,6 +32,8 @@
         private readonly IGrpcProxy grpcProxy;
         private readonly IHttpLocalClient monitorClient;
         private readonly ILogger<UpRemoteCommandHandler> logger;
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
         public UpRemoteCommandHandler(
             ICustomersRepository customerRepository,
             IHttpProxy httpProxy,
@@ -51,16 +55,35 @@
             var customer = await customerRepository.Get(command.CustomerId)
                 ?? throw new InvalidOperationException($"Customer {command.CustomerId} not found");
 
-            var url = await grpcProxy.UpCommand(command.Command, command.DateRequest, customer, ct);
-            // A null URL and an empty URL both mean no package is available.
-            if (string.IsNullOrEmpty(url))
+            for (var attempt = 1; ; attempt++)
             {
-                throw new InvalidOperationException($"No download for {command.Command}");
+                ct.ThrowIfCancellationRequested();
+                // Each attempt asks for a fresh URL: a link handed out for an earlier attempt may
+                // already have expired by the time the retry runs.
+                var url = await grpcProxy.UpCommand(command.Command, command.DateRequest, customer, ct);
+                // A null URL and an empty URL both mean no package is available. This is not
+                // retried.
+                if (string.IsNullOrEmpty(url))
+                {
+                    throw new InvalidOperationException($"No download for {command.Command}");
+                }
+
+                try
+                {
+                    await ModulePackage.DownloadAndExtract(httpProxy, command.Command, url);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && !(ex is OperationCanceledException))
+                {
+                    logger.LogWarning(ex,
+                        "Download of {command} failed on attempt {attempt} of {maxAttempts}, retrying",
+                        command.Command, attempt, MaxDownloadAttempts);
+                    await Task.Delay(DownloadRetryDelay, ct);
+                }
             }
 
-            await ModulePackage.DownloadAndExtract(httpProxy, command.Command, url);
-            // This runs only after DownloadAndExtract completes. An exception there skips the
-            // monitor call.
+            // This runs only after a DownloadAndExtract attempt completes. When every attempt
+            // fails, the last exception propagates and the monitor call is skipped.
             await monitorClient.DcaUpdate(command.Command, command.Otp);
         }
     }
